Mistakes in the panel part specs slip through Build without a word. A handler name with a typo, or one whose method was later renamed, is still wired, and the button does nothing when pressed. Text after a second colon is dropped, an empty segment from a doubled slash or an empty handler is accepted, and a path given twice for one panel goes unnoticed. When Build runs, each such problem should be reported with the panel and the part it concerns, followed by a closing count. The prefabs that are built must stay exactly as they are today.

Build describes every panel as a name plus spec strings such as "bkgPanel/okButton:OnButtonOk", and Panel parses them. It splits on ':' for the handler and on '/' for the parent chain, makes the parts, and calls Wire when a handler is present. Wire adds a RawImage and a Button if the object has no control yet, then attaches a HandlerLink that carries only the handler's name as a string. Nothing in this process checks that the name matches anything.

That is the gap. The handler is a bare string, so a misspelt "OnButtonClsoe" or a method renamed on the controller still yields a well-formed prefab. The fault shows up much later, at runtime, probably as a HandlerLink that cannot find its target when the button is tapped. The other spec mistakes are just as quiet. The comment in Panel even says so: "Only index 1 is read, so any text after a second colon is ignored". A spec like "okButton:OnButtonOk:extra" loses ":extra" without a trace. A doubled slash produces an empty path segment, which becomes a part named "". "okButton:" produces an empty handler. Listing the same path twice for one panel goes unnoticed too.

Build runs from the game scene as the single place where every panel is put together, so this is where I want the reports. Each problem should be logged once, with the panel name, the part and the spec text. Build should then finish with a count, so a run that was clean can be told apart at a glance from one that needs attention.

The important constraint is that the output must not change. Every warning is only an observation. The part is still made, the handler is still wired, and the components are the same. I deliberately skip tempting fixes such as dropping a spec with an empty handler or refusing to wire an unknown method. Those would change the prefabs, and the task is about diagnostics, not about deciding what a malformed spec ought to mean.

For the handler check, Wire needs to know which controller the handler belongs to. At present it takes only the GameObject and the name. Its only callers are the Panel loop and the pause panel's root wiring in Build, and it is private, so I give it a third parameter, the controller MonoBehaviour. Panel passes its T controller, and the pause site passes pause. An alternative would be to search upward from obj with GetComponentInParent, but HandlerLink is itself presumably a MonoBehaviour, and the root could carry other components. Passing the controller explicitly is unambiguous and costs nothing at the call sites.

To decide whether the handler exists, I look it up by reflection on controller.GetType(). I avoid Type.GetMethod(name), because it throws AmbiguousMatchException when a name is overloaded. Toggle handlers in particular could plausibly have bool overloads. Instead I walk the type and its base types with DeclaredOnly and compare each method's Name. That covers public and private instance methods, including private ones declared on a base controller class, which a plain NonPublic lookup on the derived type would miss. I do not check parameter signatures. That is probably a matter for how HandlerLink invokes the method, and guessing at it here could raise false alarms. A name match is the check that catches typos and renames.

Wire also gets two cheap extra checks. An empty handler is reported as such, instead of being sent to the reflection lookup, where it would produce a confusing "no method ''" message. An object that already has a HandlerLink before this one is added is also reported, because it would then carry two handlers. With the current specs that cannot happen, but it would if the same spec path resolves to an existing object, or if Wire is called by hand on a part that is already wired.

In Panel, the parse checks for each spec run before that spec's parts are made. A spec with more than two pieces after splitting on ':' gets a warning that names the handler actually used, pathAndHandler[1]. A path that has already been seen for this panel gets a warning; a HashSet of the raw path strings per Panel call is enough for that. Each empty segment of the '/' split is reported. I key the duplicate check on pathAndHandler[0], the path without the handler. That way "buyButton:OnBuyButton" and "buyButton/priceText" do not clash, but "closeButton:OnButtonClose" given twice does. I also rewrite the comment about index 1, which would otherwise understate what happens now.

Each report goes through one small helper. It prefixes the messages consistently, passes the offending GameObject as the Debug.LogWarning context so that clicking the entry in the console selects it, and increments a static counter. Build resets the counter at the start and logs the total at the end if it is above zero. A clean run therefore stays silent, and Build does not get noisier for the common case. The counter is static because Panel and Wire are static helpers with no object to hold state. Build is not reentrant, so a reset at the start is safe.

Some examples. For "bkgPanel/okButton:OnButtonOk" on RatePanel, the path splits into "bkgPanel" and "okButton", the handler is "OnButtonOk", and the path is new. The lookup on RatePanelController probably succeeds, so nothing is logged now, just as before, and the prefab is identical. Now suppose the spec were written "closeButton:OnButtonClsoe" on CreditsPanel. Today it is silently wired. After the change the same HandlerLink is added, and the console shows something like "PanelPrefabs: CreditsPanel: CreditsPanelController has no method 'OnButtonClsoe' for 'closeButton'", followed at the end of Build by "PanelPrefabs: Build found 1 wiring issue(s)".

Another example is "okButton:OnButtonOk:extra". Panel still wires OnButtonOk, and it now also warns that the spec has more than one ':' and that only 'OnButtonOk' is used. For "a//b:H" the path splits into "a", "" and "b". The part tree is built as before, with a part named "", and one warning reports the empty segment.

Some edge cases deserve a note. LoadingPanel passes no specs, so its loop never runs and it produces no reports. The parts that are made directly in Build, such as daily-reward rows, the pokeball and the scroll snaps, never pass through Wire and are not checked. That is correct, since they have no handler. The list items, CharacterListItem and ChallengeListItem, go through Panel with their own item type as T, so their handlers are checked against the item component, which is probably where HandlerLink resolves them. If it turns out that HandlerLink actually looks at some other component, the lookup would need adjusting. That still has to be confirmed against HandlerLink.

The new code needs System.Reflection for BindingFlags and MethodInfo, and System.Collections.Generic for the HashSet. I refer to System.Type by its full name, rather than adding `using System`, so that nothing in UnityEngine becomes ambiguous. Debug still resolves to UnityEngine's.

A test should build panels into a stub UIManager and assert the following. With the current specs, no warnings are logged and every field is filled as before. A panel spec with a misspelt handler logs exactly one warning and still carries a HandlerLink with that misspelt name. A spec with two colons, an empty segment or a repeated path each logs its own warning. The component set on every created part is unchanged in all of these cases.

@@ -7,6 +7,8 @@
  * of their own and stored on the list panel's sample fields. ScrollSnap adds the paged views and
  * Tile adds the preview meshes that some controllers need.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -21,6 +23,10 @@
 {
 	public static void Build(UIManager ui)
 	{
+		// Problems in the specs below are logged as they are found and counted for the summary
+		// at the end; they never stop a panel from being built.
+		issues = 0;
+
 		// Parts without a handler, such as statusTag here, are made but not wired. A middle path
 		// segment such as leftButtonsGroup becomes the parent part of the segment after it.
 		TutorialPanelController tutorial = Panel<TutorialPanelController>("TutorialPanel",
@@ -42,7 +48,7 @@
 		PausePanelController pause = Panel<PausePanelController>("PausePanel", "optionsButton:OnButtonOptions");
 		// The panel root has neither a Button nor a Toggle, so Wire gives it a RawImage and a
 		// Button of its own and links the handler to the whole panel.
-		Wire(pause.gameObject, "OnTapToResume");
+		Wire(pause.gameObject, "OnTapToResume", pause);
 		ui.pausePanel = Done(pause);
 
 		OptionsPanelController options = Panel<OptionsPanelController>("OptionsPanel",
@@ -170,6 +176,11 @@
 		houseAd.androidAppId = "id=com.example.anothergame";
 		houseAd.iOSAppId = "id000000000";
 		ui.houseAdPanel = Done(houseAd);
+
+		// A clean build stays silent; otherwise one line sums up the warnings above it.
+		if (issues > 0) {
+			Debug.LogWarning("PanelPrefabs: Build found " + issues + " wiring issue(s)");
+		}
 	}
 
 	/// <summary>
@@ -181,13 +192,28 @@
 		// what Done and Fill later receive.
 		GameObject panel = Engine.NewPrefab(name);
 		T controller = panel.AddComponent<T>();
+		// Paths already given for this panel, so that a spec repeating one is reported.
+		HashSet<string> seen = new HashSet<string>();
 		foreach (string part in parts) {
 			// Splitting on ':' gives the path and, when present, the handler.
 			// 'bkgPanel/okButton:OnButtonOk' gives path bkgPanel/okButton and handler OnButtonOk;
 			// a spec with no colon gives a one-element array and no wiring.
 			string[] pathAndHandler = part.Split(':');
+			if (pathAndHandler.Length > 2) {
+				Warn(panel, name + ": spec '" + part + "' has more than one ':'; only '"
+					+ pathAndHandler[1] + "' is used as the handler");
+			}
+			if (!seen.Add(pathAndHandler[0])) {
+				Warn(panel, name + ": path '" + pathAndHandler[0] + "' is given by more than one spec");
+			}
 			Transform parent = panel.transform;
 			string[] path = pathAndHandler[0].Split('/');
+			// An empty segment, from a doubled or stray '/', still becomes a part named "".
+			foreach (string segment in path) {
+				if (segment.Length == 0) {
+					Warn(panel, name + ": spec '" + part + "' has an empty path segment");
+				}
+			}
 			// Every segment but the last becomes a Part under the one before it, so 'a/b/c' makes
 			// a, then b under a, then c under b.
 			for (int i = 0; i < path.Length - 1; i++) {
@@ -205,9 +231,10 @@
 			} else {
 				obj = Placeholders.UiPart(parent, last);
 			}
-			// Only index 1 is read, so any text after a second colon is ignored.
+			// Only index 1 is read, so any text after a second colon is ignored once it has been
+			// reported above.
 			if (pathAndHandler.Length > 1) {
-				Wire(obj, pathAndHandler[1]);
+				Wire(obj, pathAndHandler[1], controller);
 			}
 		}
 		return controller;
@@ -221,8 +248,20 @@
 		return controller.gameObject;
 	}
 
-	static void Wire(GameObject obj, string handler)
-	{
+	static void Wire(GameObject obj, string handler, MonoBehaviour controller)
+	{
+		// The handler is only a name until the button is used, so it is looked up on the
+		// controller now; a missing one is reported but still wired as given.
+		string owner = controller.gameObject.name;
+		if (obj.GetComponent<HandlerLink>() != null) {
+			Warn(obj, owner + ": '" + obj.name + "' is already wired; another link to '" + handler + "' is added");
+		}
+		if (handler.Length == 0) {
+			Warn(obj, owner + ": '" + obj.name + "' has an empty handler");
+		} else if (!HasHandler(controller.GetType(), handler)) {
+			Warn(obj, owner + ": " + controller.GetType().Name + " has no method '" + handler
+				+ "' for '" + obj.name + "'");
+		}
 		// A Toggle keeps its Toggle and gets no Button. Anything else without a Button, such as a
 		// bare panel root, gets a RawImage and a Button, so the HandlerLink always sits beside a
 		// control.
@@ -234,6 +273,34 @@
 	}
 
 	/// <summary>
+	/// Whether the type or one of its bases declares an instance method with that name, of any
+	/// access and any parameters.
+	/// </summary>
+	static bool HasHandler(System.Type type, string handler)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType) {
+			foreach (MethodInfo method in t.GetMethods(flags)) {
+				if (method.Name == handler) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Problems reported since the current Build started.
+	static int issues;
+
+	static void Warn(GameObject context, string message)
+	{
+		// The object is passed as context so that the console entry selects it.
+		issues++;
+		Debug.LogWarning("PanelPrefabs: " + message, context);
+	}
+
+	/// <summary>
 	/// A paged scroll view; its first child is the content that holds the pages.
 	/// </summary>
 	static GameObject ScrollSnap(Transform owner, string name, out Transform content)
